The rule that layer indices run from 1 to 6, with its error message, is written out twice, once in `GetLayer` and once in `SetRenderTarget`, along with the one-based to zero-based conversion. Binding a layer should share the lookup used to fetch one, so that both stay consistent if the rule changes.

Both `GetLayer` and `SetRenderTarget` check `layerIndex < 1 || layerIndex > 6`. Both throw the same `ArgumentOutOfRangeException` with the message "Layer must be between 1 and 6", and both index `_layers[layerIndex - 1]`. The only real difference is that one returns the render target and the other hands it to `_graphicsDevice.SetRenderTarget`. If the valid range or the message is changed in one method and not the other, the two would accept different indices.

The simplest fix is to have `SetRenderTarget` fetch its target through `GetLayer` and pass the result to the device. I could instead pull out a private helper that validates the index and returns the slot, then call it from both methods. But `GetLayer` already is that helper in everything but name, and it is public and used by callers. Delegating to it keeps a single lookup without adding anything new.

Behaviour stays the same for every input. `SetRenderTarget(3)` binds `_layers[2]` now and still does, because `GetLayer(3)` returns `_layers[2]`. `SetRenderTarget(7)` throws `ArgumentOutOfRangeException` now and still will. The exception keeps the parameter name `layerIndex`, since `GetLayer`'s parameter has the same name, and keeps the same message. The only visible difference is one extra `GetLayer` frame in the stack trace. `ClearLayer` calls `SetRenderTarget`, so it picks up the shared check with no changes. Existing callers that call `SetRenderTarget(1)` through `SetRenderTarget(5)` and then `GetLayer` on the same indices get the same targets as before.

A test should pin down that indices 1 and 6 bind the first and last targets, that `GetLayer(n)` and the target bound by `SetRenderTarget(n)` are the same object, and that 0 and 7 still throw `ArgumentOutOfRangeException` with `ParamName` equal to "layerIndex" from both methods.

@@ -47,10 +47,8 @@
 
     public void SetRenderTarget(int layerIndex)
     {
-        if (layerIndex < 1 || layerIndex > 6)
-            throw new ArgumentOutOfRangeException(nameof(layerIndex), "Layer must be between 1 and 6");
-
-        _graphicsDevice.SetRenderTarget(_layers[layerIndex - 1]);
+        // GetLayer validates the index and maps it to its array slot.
+        _graphicsDevice.SetRenderTarget(GetLayer(layerIndex));
     }
 
     public void ClearLayer(int layerIndex, Xna.Color color)
